The example prints the control's Connections after each step, and the comments say what the counts should be (3, 3, 2, 0, 1, 0). Nothing compares them, though. Each FireAll round is also meant to reach a known number of handlers, and that is not checked either. The only way to spot a broken event provider is to read the output by hand, and the program always exits successfully. The example should check each printed count and the number of handlers each round reaches against the expected values. It should say which check failed, print a summary, and exit non-zero if anything differs, so it can serve as a quick smoke test.

Today `Main` builds the control, creates the event provider through the `ComEventInterfaceAttribute`, and subscribes and unsubscribes handlers. After each step it calls `Print`, which writes the step name and `control.Connections`. `FireAll` raises three events through `control.Fire`, and each handler writes a line. The expected outcome lives only in comments. The header lists the counts, and the comments before each `FireAll` describe which lines should appear. `Main` returns `void`, so the process reports success whatever the counts are.

The weakness is that the program demonstrates behaviour but does not assert it. Suppose `-=` with a never-added delegate wrongly unadvised a sink. The output would read `removed a FrameDropped handler that was never added: Connections = 2`, the program would still finish normally, and only a careful reader would notice. The same goes for a sink that stays advised after removal. That case shows up as a Connections count one too high and as an extra output line during the next `FireAll`.

I want two kinds of checks. The first compares the connection count with the expected one at each `Print`. The second counts how many handlers actually ran in each `FireAll` round. The second matters because the connection count alone cannot show whether a sink delivers to the right delegate. A provider that advised a sink but wired it to nothing would pass the first check and fail the second.

For the connection check, `Print` gains an `expected` parameter, and each call site passes the expected value: 0 after creation, 3 after subscribing, 3 after the bogus removal, 2, 0, 1, and 0 after `Dispose`. For the handler check, each of the three kept handlers becomes a block lambda that increments a static `calls` counter before writing its line. `FireAll` resets `calls` to zero, fires the three events, and compares the result with a new `expectedCalls` argument. The expected values follow from the comments. With value 1 all three handlers print, so 3. With value 2 only ImageReceivedExt and MouseMove print, so 2. With value 3 only CameraConnected prints, so 1. Each `Fire` call visits every advised sink, but only the sink whose delegate matches the event does anything, so one handler runs per advised sink per round.

I leave the FrameDropped lambda alone. It is never added, so it can never run, and its only purpose is to be a delegate that matches nothing. Counting inside it would add nothing.

Both checks go through one small helper that takes a label, the actual value and the expected value. On a difference it prints a `MISMATCH` line indented like the handler output and increments a static `failures` counter. The helper takes `long` parameters. `Connections` is probably an `int`, but `long` also accepts any narrower integral type it might be without a cast at the call site. I considered throwing on the first mismatch instead. That would hide later steps, and a smoke test is more useful when it reports every step that went wrong in one run.

`Main` changes from `void` to `int`. At the end it prints `all checks passed` and returns 0, or prints how many checks failed and returns 1. The entry point is only ever invoked by the runtime, so the new return type affects only the process exit code. The existing step lines keep their exact text and order. A mismatch line appears only when something is wrong, so a correct run prints the same output as before plus the final summary line.

To make this concrete, take the step after removing a FrameDropped handler that was never added. Today, with a correct provider, it prints `removed a FrameDropped handler that was never added: Connections = 3` and nothing else. With a provider that wrongly dropped a sink, it prints `Connections = 2` and still exits 0. After the change, the correct case prints the same single line. The faulty case adds `  MISMATCH: Connections = 2, expected 3`, and the run ends with `1 check(s) failed` and exit code 1. Similarly, for `fire with 2:`, a correct run shows two handler lines and `calls` is 2, matching `expectedCalls`. If the CameraConnected sink were still advised, a third line would appear, `calls` would be 3, and the program would report `  MISMATCH: handler calls = 3, expected 2`.

The comments need updating where they would otherwise be incomplete. The header comment now says that each count is compared, that a mismatch is reported, and that the exit code reflects the outcome. The `FireAll` summary gains a sentence on `expectedCalls`. The statics get short comments saying who sets them. The comments in `Main` describing which lines each round prints stay true as they are, since the handlers still print the same text. A test of this example would run it against the stand-in control and assert exit code 0 and the absence of any `MISMATCH` line. It would also check that a deliberately wrong expected value yields exit code 1 and a line naming the check.

@@ -4,7 +4,9 @@
  * it prints the control's Connections, and FireAll raises three events through every advised sink.
  * The expected counts are 3 after the three subscriptions, still 3 after removing a delegate that
  * was never added, then 2, then 0, then 1 after re-subscribing CameraConnected, and 0 after
- * Dispose.
+ * Dispose. Print and FireAll compare each count, and the number of handlers each round reaches,
+ * with the expected one and report any mismatch; the program exits with 0 when every check passes
+ * and 1 otherwise.
  */
 namespace FGControlExample
 {
@@ -20,7 +22,13 @@
     /// </summary>
     internal static class Program
     {
-        private static void Main()
+        // Incremented by Check whenever an observed value differs from the expected one.
+        private static int failures;
+
+        // Incremented by every subscribed handler, so FireAll can tell how many of them ran.
+        private static int calls;
+
+        private static int Main()
         {
             FGControl control = new FGControl();
             // What the runtime does for a COM object: the event interface names its provider,
@@ -31,64 +39,97 @@
             // connection point container.
             _IFGControlEvents_Event events = (_IFGControlEvents_Event)Activator.CreateInstance(attribute.EventProvider,
                 BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new object[] { control }, null);
-            Print(control, "created");
+            Print(control, "created", 0);
 
             // The handlers are kept in variables so that the later -= calls pass these same
             // delegates; a new lambda there would match nothing.
-            _IFGControlEvents_ImageReceivedExtEventHandler onImage = (camera, image) => Console.WriteLine("  ImageReceivedExt: camera {0}, image {1}", camera, image);
-            _IFGControlEvents_CameraConnectedEventHandler onConnected = () => Console.WriteLine("  CameraConnected");
-            _IFGControlEvents_MouseMoveEventHandler onMove = (x, y) => Console.WriteLine("  MouseMove: x {0}, y {1}", x, y);
+            _IFGControlEvents_ImageReceivedExtEventHandler onImage = (camera, image) =>
+            {
+                calls++;
+                Console.WriteLine("  ImageReceivedExt: camera {0}, image {1}", camera, image);
+            };
+            _IFGControlEvents_CameraConnectedEventHandler onConnected = () =>
+            {
+                calls++;
+                Console.WriteLine("  CameraConnected");
+            };
+            _IFGControlEvents_MouseMoveEventHandler onMove = (x, y) =>
+            {
+                calls++;
+                Console.WriteLine("  MouseMove: x {0}, y {1}", x, y);
+            };
             events.ImageReceivedExt += onImage;
             events.CameraConnected += onConnected;
             events.MouseMove += onMove;
-            Print(control, "subscribed three handlers");
+            Print(control, "subscribed three handlers", 3);
             // With value 1 this prints ImageReceivedExt camera 1, image 10, then CameraConnected,
             // then MouseMove x 100, y 200.
-            FireAll(control, 1);
+            FireAll(control, 1, 3);
 
             // This lambda is a new delegate that was never added, so no connection is dropped and
             // Connections stays at 3.
             events.FrameDropped -= frames => Console.WriteLine("  FrameDropped: {0}", frames);
-            Print(control, "removed a FrameDropped handler that was never added");
+            Print(control, "removed a FrameDropped handler that was never added", 3);
 
             events.CameraConnected -= onConnected;
-            Print(control, "removed the CameraConnected handler");
+            Print(control, "removed the CameraConnected handler", 2);
             // After the removal only two sinks remain advised, so this prints ImageReceivedExt 2,
             // 20 and MouseMove 200, 400, and no CameraConnected line.
-            FireAll(control, 2);
+            FireAll(control, 2, 2);
 
             events.ImageReceivedExt -= onImage;
             events.MouseMove -= onMove;
-            Print(control, "removed the rest");
+            Print(control, "removed the rest", 0);
 
             events.CameraConnected += onConnected;
-            Print(control, "subscribed CameraConnected again");
+            Print(control, "subscribed CameraConnected again", 1);
             // Only the re-added CameraConnected handler is advised, so only its line is printed
             // for value 3.
-            FireAll(control, 3);
+            FireAll(control, 3, 1);
 
             ((IDisposable)events).Dispose();
             // Dispose unadvises every sink still open, so Connections drops from 1 to 0.
-            Print(control, "disposed");
+            Print(control, "disposed", 0);
+
+            if (failures == 0)
+            {
+                Console.WriteLine("all checks passed");
+                return 0;
+            }
+
+            Console.WriteLine("{0} check(s) failed", failures);
+            return 1;
         }
 
         /// <summary>
         /// Derives each event's arguments from value: image = value*10, x = value*100, y =
-        /// value*200.
+        /// value*200. Checks that exactly expectedCalls handlers ran across the three events.
         /// </summary>
-        private static void FireAll(FGControl control, int value)
+        private static void FireAll(FGControl control, int value, int expectedCalls)
         {
             Console.WriteLine("fire with {0}:", value);
+            calls = 0;
             // Fire hands each advised sink to the lambda in turn. A sink whose delegate for this
             // event is null does nothing, so only handlers of that event print.
             control.Fire(sink => sink.ImageReceivedExt(value, value * 10));
             control.Fire(sink => sink.CameraConnected());
             control.Fire(sink => sink.MouseMove(value * 100, value * 200));
+            Check("handler calls", calls, expectedCalls);
         }
 
-        private static void Print(FGControl control, string step)
+        private static void Print(FGControl control, string step, int expected)
         {
             Console.WriteLine("{0}: Connections = {1}", step, control.Connections);
+            Check("Connections", control.Connections, expected);
+        }
+
+        private static void Check(string what, long actual, long expected)
+        {
+            if (actual != expected)
+            {
+                Console.WriteLine("  MISMATCH: {0} = {1}, expected {2}", what, actual, expected);
+                failures++;
+            }
         }
     }
 }
